A customer row copies the name, email, company and plan badge from its customer once, when the row is built, and can never change them afterwards. If a customer is edited, or gains or loses its last active plan, the row keeps the old values until the list builds a new one.

The list should be able to give an existing row a newer copy of the same customer and have everything the row shows and passes on follow it, on screen as well. A load-more placeholder, a missing customer or one with a different id must leave the row untouched, and the caller must be told.

The row is a snapshot today. The constructor takes the Customer, stores it in Domain and derives Email, Company, FullName, the plan label and the badge's colors and padding from it. Every one of those properties has only a getter, so once the constructor returns nothing can alter them, not even code inside the class. The header comment says as much: a row does not follow later changes to the model.

That has a cost as soon as a customer changes while its row is alive. The only way to show the new values is to build another BindableCustomer through AsItem and swap it in. The replacement is a different object, so whatever state the old row had gathered, such as an open options panel tracked in _optionsOpen, starts over. For a changed email address that is a heavy price.

Opening up the setters alone does not solve it. A binding rereads a property when the view model raises a change notification, and a plain auto-property raises none. The display properties therefore need backing fields and setters that go through SetProperty, which the base view model provides. I expect it to be the usual generic helper that compares, stores and notifies, since the class extends BaseViewModel; that it accepts strings, Color and Thickness still has to be checked by compiling.

I could instead have the row listen to the Customer and copy changes across by itself. Nothing in the constructor suggests that Customer announces its changes; it is read as a plain data object. An edited customer may also arrive as a fresh instance after a reload, in which case listening to the old instance would miss it. An explicit call that takes a Customer covers both situations: a new instance, and the same instance with changed fields.

So I add a public UpdateFrom that takes a Customer and returns a bool. The derivation of display values leaves the constructor and becomes one private method, ShowCustomer, which both the constructor and UpdateFrom use. Sharing it matters more than the saved lines: the rules for the name and the badge then exist once, and an updated row cannot drift from a freshly built one.

CustomerId is the one value I keep fixed. It is the row's identity, and the constructor sets it directly before calling ShowCustomer. UpdateFrom compares the incoming id with it and returns false on a mismatch, before anything is touched. Turning a row into a different customer would leave an open options panel attached to someone else's data, which is worse than a stale row. Returning a bool rather than throwing also lets a list offer the customer to its rows and stop at the one that accepts it.

The placeholder needs the same refusal. AsLoadMore builds a row with no Customer, and its display properties are meant to keep their defaults. If it accepted a customer it would be both kinds of row at once, which is exactly the combination the constructor's argument check describes as impossible. UpdateFrom therefore tests IsLoadMore first. A null customer is refused alongside, because there is nothing to copy from it and the id comparison would otherwise fail on it.

The subtle part is hasRecurringSchedules. At present it is set to true in the branch with active plans and never set to false, which is fine when the code runs once on a new object. On a second run it would be wrong: a customer whose last plan was deactivated would show a dash while the flag still claimed there are plans. I assign it from the count on every run, so both directions work. The flag probably decides which details section a tap opens, so a stale value would surface there.

Domain has to move along with the display values too. It becomes settable inside the class, and ShowCustomer assigns it first. The row's actions probably read Domain when they run rather than when the command is created, in which case opening the customer after an update hands over the new copy without further work. Assigning it ahead of the others also means that anything reacting to a notification already finds the new customer in place.

While moving the schedule logic I can make it shorter without altering its results. The present lines filter the active entries into a list, or null when there are none, and then test and count that list. A single count of active entries, taken as zero when BasicScheduleData is null, carries the same information. Zero gives the dash, one gives "1 Plan", and anything larger gives the number followed by " Plans".

Take a customer with first name "Ann", last name "Lee" and no active schedule. Under the present lines the row shows "Ann Lee" and "-" on a transparent background, and stays that way whatever happens later. Under the new lines it starts out identical. Passing a copy with the same id, last name "Gray" and one active schedule returns true, and the row then reads "Ann Gray" and "1 Plan", with Colors.GreenLight behind it and a padding of 12 on the left and right.

Going the other way, a row built with three active schedules shows "3 Plans". Given a copy whose schedule list is null, it drops to "-", Colors.TextGray1, a transparent background and zero padding, and the flag returns to false. The name rule moves over untouched, including its quirk that "Ann" with a null last name yields "Ann " with a trailing space. Tidying that would be a separate decision and would alter what existing rows show.

Existing callers should notice nothing. The customers view model builds rows through AsItem and AsLoadMore, and neither signature changes. The display properties stay publicly readable under the same names and types, with private setters. During construction the setters do raise notifications, but nobody can be subscribed to an object that is still being built. Updates should probably happen on the UI thread, as with any bound property. No view calls UpdateFrom yet, so wiring it into the list is a follow-up.

A test should build a row with AsItem, subscribe to PropertyChanged, pass a changed copy with the same id, and check both the new values and that the changed properties were announced. It should cover plans going from none to one and from some back to none, since the second direction is where the flag can go stale. Two refusals deserve their own cases: a different id and the placeholder row must each return false and leave every displayed value as it was. An open options panel should survive a successful update.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Customer as a row view model for the customers list, or stands in as the trailing
- * "load more" placeholder row; the two static factories choose which. The constructor copies
- * display values from the domain model once, so a row does not follow later changes to that model.
+ * "load more" placeholder row; the two static factories choose which. Display values are copied
+ * from the domain model when the row is built, and again each time UpdateFrom is given a newer
+ * copy of the same customer. In between, a row does not follow changes to that model.
  * Row actions are routed back to the owning list through the delegates passed in: toggling options
  * asks the list to refresh the row, and the new-transaction, delete and open commands hand the
  * Customer to the list's handlers. BindableCustomerSelector picks a row template by reading
@@ -26,6 +27,13 @@
         Command _openCustomerGeneralInformationCommand;
         Command _openCustomerRecurringScheduleCommand;
         bool _optionsOpen;
+        string _email;
+        string _company;
+        string _fullName;
+        string _recurringSchedule;
+        Color _recurringScheduleBackgroudColor;
+        Color _recurringScheduleTextColor;
+        Thickness _recurringScheduleFramePadding;
         
 
         /// <summary>
@@ -51,7 +59,7 @@
             return new BindableCustomer(null, isLoadMore: true, null, null, null, null);
         }
 
-        Customer Domain { get; }
+        Customer Domain { get; set; }
 
         RefreshDelegate<BindableCustomer> RefreshDelegate { get; }
 
@@ -84,48 +92,57 @@
             }
             else 
             {
-                Domain = domainModel;
-                Email = Domain.Email;
-                CustomerId = Domain.CustomerId;
-                Company = Domain.BillCompany;
-                // FullName is set when either part is non-blank. For example, first name "Ann"
-                // with a null last name gives "Ann " with a trailing space, and two blank parts
-                // give null.
-                FullName = !string.IsNullOrWhiteSpace(Domain.BillFirstName) || !string.IsNullOrWhiteSpace(Domain.BillLastName) ? Domain.BillFirstName + " " + Domain.BillLastName : null;
-
-                // Only active schedules count. A null schedule list and a list with no active
-                // entries both give null here, which leads to the "-" branch.
-                var schedules = (Domain.BasicScheduleData != null && Domain.BasicScheduleData.Any(e => e.IsActive))
-                    ? Domain.BasicScheduleData.Where(e => e.IsActive).ToList()
-                    : null;
-
-                if (schedules != null && schedules.Count() > 0)
-                {
-                    hasRecurringSchedules = true;
-
-                    RecurringScheduleBackgroudColor = Colors.GreenLight;
-                    RecurringScheduleTextColor = Colors.GreenDark;
-                    RecurringScheduleFramePadding = new Thickness(12, 0, 12, 0);
-                    // The plan count picks the label: one active schedule gives "1 Plan", and
-                    // three give "3 Plans".
-                    if (schedules.Count() == 1)
-                    {
-                        RecurringSchedule = $"1 Plan";
-                    }
-                    else
-                    {
-                        RecurringSchedule = schedules.Count().ToString() + " Plans";
-                    }
-                }
-                else
-                {
-                    // With no active plans the badge has a transparent background and zero
-                    // padding, so only a gray dash shows.
-                    RecurringScheduleBackgroudColor = Color.Transparent;
-                    RecurringScheduleTextColor = Colors.TextGray1;
-                    RecurringScheduleFramePadding = new Thickness(0);
-                    RecurringSchedule = "-";
-                }
+                CustomerId = domainModel.CustomerId;
+                ShowCustomer(domainModel);
+            }
+        }
+
+        /// <summary>
+        /// Shows a newer copy of the customer this row already stands for. Returns false and leaves
+        /// the row as it is for the placeholder row, for null and for a customer with another id.
+        /// </summary>
+        public bool UpdateFrom(Customer customer)
+        {
+            if (IsLoadMore || customer == null || customer.CustomerId != CustomerId)
+            {
+                return false;
+            }
+
+            ShowCustomer(customer);
+            return true;
+        }
+
+        void ShowCustomer(Customer customer)
+        {
+            Domain = customer;
+            Email = customer.Email;
+            Company = customer.BillCompany;
+            // FullName is set when either part is non-blank. For example, first name "Ann" with a
+            // null last name gives "Ann " with a trailing space, and two blank parts give null.
+            FullName = !string.IsNullOrWhiteSpace(customer.BillFirstName) || !string.IsNullOrWhiteSpace(customer.BillLastName) ? customer.BillFirstName + " " + customer.BillLastName : null;
+
+            // Only active schedules count. A null schedule list counts as no active plans.
+            var activePlans = customer.BasicScheduleData?.Count(e => e.IsActive) ?? 0;
+
+            // Assigned on every run, so a customer that lost its last plan clears it again.
+            hasRecurringSchedules = activePlans > 0;
+
+            if (hasRecurringSchedules)
+            {
+                RecurringScheduleBackgroudColor = Colors.GreenLight;
+                RecurringScheduleTextColor = Colors.GreenDark;
+                RecurringScheduleFramePadding = new Thickness(12, 0, 12, 0);
+                // One active schedule gives "1 Plan", and three give "3 Plans".
+                RecurringSchedule = activePlans == 1 ? "1 Plan" : activePlans.ToString() + " Plans";
+            }
+            else
+            {
+                // With no active plans the badge has a transparent background and zero padding,
+                // so only a gray dash shows.
+                RecurringScheduleBackgroudColor = Color.Transparent;
+                RecurringScheduleTextColor = Colors.TextGray1;
+                RecurringScheduleFramePadding = new Thickness(0);
+                RecurringSchedule = "-";
             }
         }
 
@@ -133,23 +150,51 @@
 
         public Command LoadMoreCommand { get; }
 
-        public string Email { get; }
+        public string Email
+        {
+            get { return _email; }
+            private set { SetProperty(ref _email, value); }
+        }
 
         public string CustomerId { get; }
 
-        public string Company { get; }
-
-        public string FullName { get; }
-
-        public string RecurringSchedule { get; }
-
-        bool hasRecurringSchedules { get; }
-
-        public Color RecurringScheduleBackgroudColor { get; }
-
-        public Color RecurringScheduleTextColor { get; }
-
-        public Thickness RecurringScheduleFramePadding { get; }
+        public string Company
+        {
+            get { return _company; }
+            private set { SetProperty(ref _company, value); }
+        }
+
+        public string FullName
+        {
+            get { return _fullName; }
+            private set { SetProperty(ref _fullName, value); }
+        }
+
+        public string RecurringSchedule
+        {
+            get { return _recurringSchedule; }
+            private set { SetProperty(ref _recurringSchedule, value); }
+        }
+
+        bool hasRecurringSchedules { get; set; }
+
+        public Color RecurringScheduleBackgroudColor
+        {
+            get { return _recurringScheduleBackgroudColor; }
+            private set { SetProperty(ref _recurringScheduleBackgroudColor, value); }
+        }
+
+        public Color RecurringScheduleTextColor
+        {
+            get { return _recurringScheduleTextColor; }
+            private set { SetProperty(ref _recurringScheduleTextColor, value); }
+        }
+
+        public Thickness RecurringScheduleFramePadding
+        {
+            get { return _recurringScheduleFramePadding; }
+            private set { SetProperty(ref _recurringScheduleFramePadding, value); }
+        }
 
         public bool IsLoading
         {
